The dialog that asks for an entity's full name accepts any text that contains a dot, so names such as "dbo.Order Details", "Sales..Order" or "Shop.1st" go through although they cannot serve as a namespace and a name. The user also learns of a problem only after pressing OK. Every dot-separated part should have to be a usable identifier. While typing, the user should see in the dialog either what is wrong or how the text divides into name and namespace. The existing refusals keep their wording, and the clash with existing metadata is still checked on OK.

The OK handler has two tests. The first refuses an empty name or one where IndexOf('.') is below zero, and the second asks the engine whether an object of that name exists. Nothing looks at the text between the dots. A dot anywhere inside the trimmed name is taken as proof that there is a namespace and a name, which is a much weaker condition than the prompt's own example, Namespace.Name, suggests.

This matters because the value describes an entity made from a table, and the starting text is the table's full name. Table names commonly hold spaces, hyphens or leading digits that are legal in a database, while an entity's full name probably ends up as a namespace and a class in generated code. I still have to check how the rest of the designer uses it, but a bad name is cheapest to stop here, where the user can correct it at once.

Take "dbo.Order Details". The trimmed text has its first dot at index 3, so the first test lets it through, and unless the engine already holds that name the dialog closes with OK. Under the new rule the text splits into "dbo" and "Order Details"; the space in the second part is neither a letter, a digit nor an underscore, so the name is refused with a message that quotes that part. "Sales..Order" also passes today, since its first dot is at index 5. Split, it has an empty middle part, and that gets its own message, because quoting an empty pair of brackets would tell the user nothing.

I define a usable part as a letter or underscore followed by letters, digits or underscores, using the char class tests. That keeps Chinese names valid, which matters in a dialog whose whole interface is Chinese; an ASCII pattern would wrongly turn them away. I do not refuse language keywords: which words are reserved depends on the generated language, and this dialog knows nothing about that. The rule stays about the shape of the name.

For the feedback I want one source of truth, so a single method returns the reason a name is malformed, or null when it is well formed. The OK handler shows that reason in its message box, and a label under the text box shows the same reason as the text changes. The empty and no-dot cases come first and keep their present sentence, so those refusals read as they do now. When the name is sound, the label shows the part after the last dot as the name and everything before it as the namespace. For "Shop.Sales.Order" that is Order and Shop.Sales.

The duplicate check stays in the OK handler alone. I could run it on every keystroke too, but TryGetObject goes to the metadata engine and I do not know what a lookup costs there; half-typed names would also produce many pointless lookups. The label therefore speaks only about form, and a well-formed name can still be refused on OK because it exists. I also leave the OK button enabled: disabling it would take away the explicit message for someone who presses Enter on a bad name.

Trimming deserves a look. FullName trims whitespace first and dots second, so "Shop.Order ." becomes "Shop.Order " with a space left at the end, and today that goes through. With the new check the last part is "Order " and is refused, with the brackets in the message making the stray space noticeable. Plain surrounding spaces or dots, as in " Shop.Order" or "Shop.Order.", are still trimmed away and accepted.

The layout needs room. The client area is 100 high with the buttons at 60, which leaves too little space under the text box for two lines, so I make it 120 high and move both buttons to 80. The name goes on the first line, so that a long namespace, not the name, gets cut off, with an ellipsis. The label has to switch off mnemonics, otherwise an ampersand in a quoted part would vanish. Filling the label once in the constructor covers a dialog whose text is never set. TableToEntityCmd constructs the dialog with the engine, and that constructor signature does not change.

Tests should pin the refusals for "dbo.Order Details", "Sales..Order", "Shop.1st" and "Shop.Order .", and acceptance of "Shop.Order", "Shop._Order" and a name in Chinese characters. They should also confirm that "Order" still gets the existing sentence, that the label follows each change of text, and that a well-formed name the engine already holds is still stopped on OK.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Asks for the full name (namespace + name) of the entity made from a table. It starts from
-    /// the table's full name and refuses an empty name, a name without a namespace, and a name
-    /// the engine already holds.
+    /// the table's full name and refuses an empty name, a name without a namespace, a name with
+    /// a part that is not an identifier, and a name the engine already holds. A hint below the
+    /// text box shows how the text is understood while it is typed.
     /// </summary>
     internal class SetFullNameDialog : Form
     {
         private readonly IMetadataDesigntimeEngine _engine;
         private readonly TextBox tbFullName;
+        private readonly Label lblHint;
         private readonly Button btnOK;
         private readonly Button btnCancel;
 
@@ -27,16 +29,20 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(420, 100);
+            this.ClientSize = new Size(420, 120);
 
             var lblFullName = new Label { Text = "实体全名:", Location = new Point(12, 18), AutoSize = true };
             tbFullName = new TextBox { Name = "tbFullName", Location = new Point(90, 15), Width = 318 };
-            btnOK = new Button { Name = "btnOK", Text = "确定", Location = new Point(252, 60), Size = new Size(75, 23) };
-            btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new Point(333, 60), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            lblHint = new Label { Name = "lblHint", Location = new Point(90, 42), Size = new Size(318, 30), AutoEllipsis = true, UseMnemonic = false };
+            btnOK = new Button { Name = "btnOK", Text = "确定", Location = new Point(252, 80), Size = new Size(75, 23) };
+            btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new Point(333, 80), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            tbFullName.TextChanged += (s, e) => UpdateHint();
+            UpdateHint();
             btnOK.Click += btnOK_Click;
 
             this.Controls.Add(lblFullName);
             this.Controls.Add(tbFullName);
+            this.Controls.Add(lblHint);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnOK;
@@ -60,12 +66,56 @@
             get { return tbFullName.Text.Trim().Trim('.'); }
         }
 
+        /// <summary>
+        /// Tells why the full name is malformed, or returns null when it is well formed.
+        /// </summary>
+        private static string GetFormatError(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName) || fullName.IndexOf('.') < 0)
+                return "请输入包含命名空间的全名，例如：Namespace.Name";
+            foreach (string part in fullName.Split('.'))
+            {
+                if (part.Length == 0)
+                    return "全名中两个点之间不能为空";
+                if (!IsIdentifier(part))
+                    return string.Format("[{0}] 不是有效的标识符", part);
+            }
+            return null;
+        }
+
+        private static bool IsIdentifier(string part)
+        {
+            if (char.IsDigit(part[0]))
+                return false;
+            foreach (char c in part)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        // Checks the form only; the engine is asked when OK is pressed.
+        private void UpdateHint()
+        {
+            string fullName = this.FullName;
+            string error = GetFormatError(fullName);
+            lblHint.ForeColor = error != null ? Color.Firebrick : SystemColors.GrayText;
+            if (error == null)
+            {
+                int dot = fullName.LastIndexOf('.');
+                error = string.Format("名称：{0}{1}命名空间：{2}", fullName.Substring(dot + 1), Environment.NewLine, fullName.Substring(0, dot));
+            }
+            lblHint.Text = error;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string fullName = this.FullName;
-            if (string.IsNullOrEmpty(fullName) || fullName.IndexOf('.') < 0)
+            string error = GetFormatError(fullName);
+            if (error != null)
             {
-                MessageBox.Show(this, "请输入包含命名空间的全名，例如：Namespace.Name", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             if (_engine != null && _engine.TryGetObject(fullName) != null)
